When saving an edited review fails partway, the user is asked to try again, but the next attempt uploads every newly picked photo from the start, including those that already went through. On a poor connection that wastes the progress made, and it leaves duplicate images on the server that no review refers to. Retrying should send only the photos that have not been uploaded yet and reuse the rest, which keep the creation time of their actual upload. Likewise, asking to save again while a save is still running should do nothing, rather than upload the same photos a second time.

The save loop treats every entry whose `RawImageData` is not null as something to upload. It awaits `UploadImage`, builds a `Photo` from the result and puts that into `editedPhotos`. That list is the only place where the outcome of an upload is held, and it lives inside a single attempt. Nothing on the entry or on the view model records that the image has reached the server.

The catch block covers the whole attempt, and its comment says as much: a failure in any upload or in the update ends up there. It raises "Sorry, please try that again", tracks the exception and sets `IsSaving` back to false without leaving the page. So the code invites the user to repeat the save with the same entries still in place. On that repeat `RawImageData` is still set, `editedPhotos` starts out empty, and every picked image goes up again.

Take three new picks, A, B and C, where the upload of C throws. Under the present lines the first attempt stores A and B and then fails. The retry uploads A, B and C, so if it succeeds `UploadImage` has been called six times and the server holds two copies each of A and B, with the first copies referenced by nothing. With the new lines the retry finds A and B already noted and uploads only C, which makes four calls and no stray copies.

The failure in the update itself is worse. With two picks, both uploads succeed and then the update throws. Today the retry repeats both uploads although neither of them was the problem, four calls in all. Afterwards the retry makes none and goes straight to sending the review, so the total stays at two. On a weak connection this is also what lets a save with many photos finish at all, because each attempt starts from where the last one stopped.

The remedy is to let the record of finished uploads outlive the attempt. I keep it in a private dictionary on the view model, from the picked image data to the `Photo` made for it, and move the upload into a helper that looks there first. The entry is written only after `UploadImage` has returned and the `Photo` is built, so an upload that throws leaves no trace and is tried again next time.

The code suggests a shorter route: store the result in the entry's `OriginalPhoto`, which the loop already keeps when there is no raw data. I decide against it. The loop checks `RawImageData` first, so I would have to clear that or swap the two checks. An entry carrying both values today counts as a new pick, and swapping would change that. `OriginalPhoto` also means a photo that was on the review when it was loaded, and other code probably relies on that meaning, so marking an unsaved pick that way could confuse whatever works out the pending changes.

Keying on the image data instead of on the entry has a reason too. If an entry is ever given a different picture between two attempts, the data object is a different one, the lookup misses and the new picture is uploaded. A key on the entry would hand back the old picture. The data is probably a byte array, which a dictionary compares by reference, so two separate picks of the same picture remain two uploads as they are now. Typing the key as `object` keeps the field independent of the exact type.

There is a second way to upload the same images twice: starting another save while the first is running. The present check before `IsSaving = true` looks only at `CanSave`. Whether `CanSave` already takes a running save into account still has to be checked, and I would rather not depend on it. An explicit return when `IsSaving` is true settles it in this method. It also matters for the dictionary, which is not safe for two saves writing to it side by side. Because the catch block sets `IsSaving` to false, a retry after a failure is still let through.

Reusing the stored `Photo` has one effect that can be noticed. Its `CreatedUtc` is the time at which the image was uploaded. If A goes up at 10:00 and the retry happens at 10:05, the saved photo says 10:00, where today it would say 10:05. I consider the earlier time the right one, since that is when the stored image came into being. `GroundId`, `Uri`, `IsLandscape` and `CreatedById` are filled from the same sources as before.

If the user takes a photo out of the list between attempts, the loop no longer meets it, so its noted upload is simply never asked for and does not get into the review. That one image stays on the server unused. Avoiding this would need a way to delete uploads, which is a separate matter. The note for it also stays in memory, but only as long as the view model does, which I accept.

The wider surface stays as it is. The page is registered for navigation together with `EditReviewViewModel`, and neither the constructor nor any public member changes, so that registration keeps working. The message text and the error tracking in the catch block are untouched. Three comments need to follow the behaviour: the summary at the top, the one over the loop and the one in the catch block.

A test should use a reviews service that counts calls. With three picks and a failure on the third, a second save should call `UploadImage` once more for the third only, and the review sent should contain all three photos in list order with the first two uris unchanged. A second case should fail the update and expect no further uploads on the retry. A third should start a save while an upload is still pending and expect no extra call. Replacing the image data of an entry between attempts should lead to a fresh upload.

@@ -3,7 +3,8 @@
  * field together with a matching Original copy, and builds the photo list with an Add tile first.
  * SaveChanges uploads newly picked images and keeps the photos already on the review. It then
  * sends a rebuilt Review, announces the change and navigates back. Errors in loading close the
- * page, while errors in saving show a retry message and keep the page open.
+ * page, while errors in saving show a retry message and keep the page open. Images uploaded before
+ * such an error are remembered, so that the next attempt sends only the ones still missing.
  */
 using RalteLix.Common.Communication;
 using RalteLix.Common.Models.Tx;
@@ -29,6 +30,10 @@
         private IErrorService errorSvc;
         private IReviewsService _reviewsService;
 
+        // The photos made from picked images that have reached the server, by their raw image data.
+        // They outlive a failed save so that trying again does not upload the same images twice.
+        private readonly Dictionary<object, Photo> _uploadedPhotos = new Dictionary<object, Photo>();
+
         public EditReviewViewModel(IAnalyticsLoggingService analyticsLoggingService,
                                   INavigationService navigationService,
                                   IErrorService notifications,
@@ -63,6 +68,10 @@
             UpdateCanSave();
             if (!CanSave)
                 return;
+            // A save that is still running already takes care of the picked images, and a second one
+            // beside it would upload them again.
+            if (IsSaving)
+                return;
             IsSaving = true;
 
             await Task.Run(async () =>
@@ -71,22 +80,15 @@
                 {
                     var editedPhotos = new List<Photo>();
                     // An entry with RawImageData is a new pick and is uploaded, one at a time,
-                    // then recorded against the review's ground. Otherwise its OriginalPhoto is
+                    // unless an earlier attempt has already done so, and is recorded against the
+                    // review's ground. Otherwise its OriginalPhoto is
                     // kept. Entries with neither, such as the Add tile built here with only Type
                     // set, contribute nothing, so photos removed from the list are left out.
                     foreach (var photo in Photos)
                     {
                         if (photo.RawImageData != null)
                         {
-                            var uploadedImage = await _reviewsService.UploadImage(photo.RawImageData);
-                            editedPhotos.Add(new Photo
-                            {
-                                GroundId = Review.GroundId,
-                                Uri = uploadedImage.Uri,
-                                IsLandscape = uploadedImage.IsLandscape,
-                                CreatedById = Authentication.CurrentUser.Id,
-                                CreatedUtc = DateTime.UtcNow
-                            });
+                            editedPhotos.Add(await UploadPickedPhoto(photo));
                         }
                         else if (photo.OriginalPhoto != null)
                         {
@@ -127,12 +129,37 @@
                 catch (Exception e)
                 {
                     // A failure in any upload or in the update records the exception and
-                    // re-enables saving without leaving the page.
+                    // re-enables saving without leaving the page. The uploads that did succeed
+                    // stay in _uploadedPhotos, so the next attempt carries on from there.
                     errorSvc.RaiseError("Sorry, please try that again");
                     Crashes.TrackError(e);
                     IsSaving = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives the photo to save for a newly picked image, uploading the image only if no earlier
+        /// attempt has done so. An upload that fails is not remembered and is tried again on the
+        /// next save, as is an entry whose image data has been replaced since.
+        /// </summary>
+        private async Task<Photo> UploadPickedPhoto(PhotoPlaceholderViewModel picked)
+        {
+            var imageData = picked.RawImageData;
+            if (_uploadedPhotos.TryGetValue(imageData, out var earlierPhoto))
+                return earlierPhoto;
+
+            var uploadedImage = await _reviewsService.UploadImage(imageData);
+            var uploadedPhoto = new Photo
+            {
+                GroundId = Review.GroundId,
+                Uri = uploadedImage.Uri,
+                IsLandscape = uploadedImage.IsLandscape,
+                CreatedById = Authentication.CurrentUser.Id,
+                CreatedUtc = DateTime.UtcNow
+            };
+            _uploadedPhotos[imageData] = uploadedPhoto;
+            return uploadedPhoto;
         }
 
         public Guid ReviewId { get; set; }
